Ranking rows show only whether a league position went up, down or stayed put, so a one-place climb looks the same as a jump of hundreds. Let a row also show how many places it moved, while row layouts without room for a number keep working as they are.

SetDifference receives the full rank difference but uses it only to pick one of three icon states: 0 for no difference, 1 for a positive one and 2 for a negative one. The size of the movement is lost at that point. The popup already passes vDifferences[i] for each row, so the number reaches the view and no caller has to supply anything new.

I want a further serialized SpriteText, m_labelRankingDifference, filled inside SetDifference. A separate public setter would let a caller update the icon and forget the number, or give the two different values, so one call should drive both. The label is optional: where it is not assigned in a row layout, the null check skips it and the row shows the icon alone, as it does today. Someone still has to assign a label in the layout before players see the number.

The icon carries the direction, so the label holds the absolute value and no sign. For zero I write an empty string, because a "0" beside the no-difference icon adds nothing. That assignment has to happen rather than be skipped, otherwise a row that is filled a second time could keep the number from its earlier entry. The label also has to be handled before the early return for a missing icon, so that a layout with only the label still gets its number. Such a layout would not show the direction, which I accept since the label is meant to sit beside the icon.

With a difference of 1 and then 250, the present lines give state 1 both times and the rows look alike. With the label assigned, the new lines add "1" and "250". A difference of -3 keeps state 2 and shows "3", and 0 keeps state 0 with an empty label. A test should pin down those values, the clearing when 0 follows 250 on the same row, and that a row without the label still sets its icon and throws nothing.

@@ -13,6 +13,8 @@
 	[SerializeField] protected SpriteText			m_labelName;
 	[SerializeField] protected UISimpleSprite		m_imgBackground;
 	[SerializeField] protected SpriteText			m_labelSugar;
+	// Optional. Without this label the row shows the ranking difference only as an icon.
+	[SerializeField] protected SpriteText			m_labelRankingDifference;
 
 	#region Public methods
 
@@ -62,6 +64,18 @@
 
 	public void SetDifference(int iDifference)
 	{
+		if(m_labelRankingDifference != null)
+		{
+			// The icon shows the direction, so the amount has no sign. With no difference the
+			// label is emptied, so that a reused row does not keep its old amount.
+			string sAmount = "";
+			if(iDifference != 0)
+			{
+				sAmount = UtilityScript.ThousandFormat(Mathf.Abs(iDifference), false);
+			}
+			m_labelRankingDifference.Text = sAmount;
+		}
+
 		if(m_imgRankingDifference == null)
 			return;
 
